The writer always records the camera direction as relative to true north. Many devices, such as phone or handheld compasses, report magnetic bearings, so those photos get a wrong reference. Callers need a way to say their direction is magnetic. Existing callers must keep getting true north.

Today ExpandJPGwithGPS stores m_dDirection as a rational of thousandths over 1000. It then always writes GPSImgDirectionRef as the ASCII string "T", and the comment in front of those two tags says so. The EXIF GPS tags also allow "M", which marks the direction as relative to magnetic north. Nothing in ExifWriter lets a caller choose it. A bearing taken from a magnetic compass is therefore labelled as a true bearing. The stored value is off by the local declination, and no reader of the file can tell.

The class is configured through public fields that are set before the call, like m_dDirection and m_dAltitude. So the natural fit is one more public field, a bool m_bMagneticDirection that defaults to false. When it is true, the reference tag gets "M", and otherwise it gets "T". I am not adding a string field for the reference letter, because that would let callers write values the tag does not allow. I am also not converting magnetic to true bearings inside the writer. That needs a declination model, and the writer has no business guessing one. Recording honestly which north the value refers to is enough.

The default of false means every caller keeps today's output. The existing test sets m_dDirection = 90.5 and never touches the new field, so it still gets 90500/1000 with reference "T". With m_bMagneticDirection = true and the same 90.5, the direction tag is still 90500/1000 and the reference becomes "M". The direction value itself is untouched, including the way a negative direction loses its sign. The comment before the direction tags currently says the reference "T" follows. I have to reword it, because that is no longer always true.

A test should write one file with the field left at its default and read GPSImgDirectionRef back as "T". It should then write another with the field set to true and expect "M". Both cases should confirm that GPSImgDirection is unchanged.

@@ -13,6 +13,11 @@
         public double m_dAltitude;           //die Altitude in der Exif eingetragen wird
         public string m_tCaption = "";       //die Bildinat der Exif, wird aber noch nicht verwendet
         public double m_dDirection;          //die Koordinatenrichtung in der Exif ("Richtung in die die Kamera Schaut?"
+        /// <summary>
+        /// When true, m_dDirection is recorded as relative to magnetic north (reference "M")
+        /// instead of true north (reference "T"). Defaults to false, so true north is written.
+        /// </summary>
+        public bool m_bMagneticDirection = false; //die Richtung bezieht sich auf magnetisch Nord
         /// <summary>
         /// Decimal degrees. The sign picks the hemisphere reference and only the absolute value
         /// goes into the DMS rational.
@@ -54,9 +59,10 @@
                 e.AddTag(IfdType.GPS_IFD, TagId.GPSLongitudeRef, TagType.ASCII, (m_dLongitudeFix < 0) ? e.ConvertToAscii("W") : e.ConvertToAscii("E"));
 
                 // Stored as thousandths over 1000, so 90.5 becomes 90500/1000. A negative
-                // direction loses its sign. The reference "T" follows.
+                // direction loses its sign. The reference follows: "M" for magnetic north when
+                // m_bMagneticDirection is set, otherwise "T" for true north.
                 e.AddTag(IfdType.GPS_IFD, TagId.GPSImgDirection, TagType.RATIONAL, e.ConvertToRational(new uint[] { (uint)(Math.Abs(m_dDirection) * 1000), 1000 }));
-                e.AddTag(IfdType.GPS_IFD, TagId.GPSImgDirectionRef, TagType.ASCII, e.ConvertToAscii("T"));
+                e.AddTag(IfdType.GPS_IFD, TagId.GPSImgDirectionRef, TagType.ASCII, m_bMagneticDirection ? e.ConvertToAscii("M") : e.ConvertToAscii("T"));
 
                 e.AddTag(IfdType.GPS_IFD, TagId.GPSAltitude, TagType.RATIONAL, e.ConvertToRational(new uint[] { (uint)(Math.Abs(m_dAltitude) * 1000), 1000 }));
                 // Reference 0 means at or above sea level and 1 below. The magnitude alone is
